Refreshing a user-defined list more than once should be safe. Today each load adds every source record again, so values show up twice and are counted twice, and values already held report each later change more than once. After a repeated load, each record should still have one value, with the user's edits kept, and one change should produce one notification.

Values that leave the list, by outright removal or by being cancelled before joining it, should stop reporting to it. The owner should also be told when an unsaved value is removed, which currently happens silently.

The trouble starts in SetUserDefinedListValues. It wraps everything in _userDefinedListValues and passes the result to AddRange without asking whether those records already have values in the collection. The header comment says RefreshItems runs this method, and a refresh is something that can reasonably happen more than once in the life of a list. The first load is right and every later one is wrong.

The second half of the problem sits a few lines further down. After adding, the method walks Items, which means every value held and not only the new ones, and subscribes four handlers on each. A value that came from an earlier load or from Create is therefore subscribed again. Nothing on that path unsubscribes first, so the number of subscriptions grows with each load.

Take three records and two loads. Under the present lines the first call leaves three values and the second leaves six, so with none flagged deleted ListValuesCount goes from 3 to 6. The three original values then carry OnPropertyChanged twice, so one raised change on any of them reaches the owner twice. With the new lines the second call finds all three records already represented, adds nothing, leaves the count at 3, and each value keeps a single subscription.

What a second load should mean needs a decision. One choice is to throw away the held values and wrap the records afresh. That cures the doubling, but it also discards whatever the user has typed and any deletion flag set since the first load. The present code never discards held values on a reload, so I keep that property and only stop adding the extra copies. A record is wrapped only when no value in the collection stands for it.

To know that, I need to remember which value was made from which record. I keep pairs in _loadedValues and compare records with ReferenceEquals. Matching by QalId looks tempting, but ExecuteDelete itself shows that QalId may be blank, so two unsaved records could not be told apart. Matching by name is worse, because the name is presumably editable. Reference identity depends on nothing the user can change, and the record list is the one stored at construction, so the same objects come back on the next load.

A plain "already loaded" flag would be shorter, but it breaks if something empties the collection between two loads, which the base class or an owner may well do. With a flag, the next refresh would leave the list blank. So before each load I drop the pairs whose value the collection no longer contains, and those records become eligible again. The same rule covers a record appended to the source list later: it has no pair, so it is picked up while the others are left alone.

That rule has one consequence I accept knowingly. If a source record has a blank QalId and the user removes its value outright, a later load wraps that record again, because nothing in the collection stands for it. The present code brings it back too, and the source still contains it, so a refresh restoring it is defensible. Values with a QalId are only flagged, remain in the collection, and so keep their deletion across a reload.

For the subscriptions, the same four lines are written out in the constructor, in Create and in the load, with the mirror image in Cleanup. I put them into one AttachValue and one DetachValue. AttachValue detaches before it subscribes, which makes it safe to call on a value that is already hooked. Removing a handler that is not subscribed does nothing, so the first call on a fresh value behaves as the four lines do now.

I could instead hook only the values just added during a load. The walk over all held values has another job, though: it hands each one the current _vlkIdSource and looks up its color. It also hooks values that are still in the collection but have lost their handlers, for instance after Cleanup. Keeping the walk and making the attachment repeatable preserves both, and the order inside it stays the same: source id first, then the handlers, then the color.

The other end of a value's life has gaps as well. ExecuteDelete removes a value with a blank QalId and leaves its handlers in place. If a form or a selection still holds that value, a change to it continues to reach the owner as though the list had changed, and its duplicate checks are still answered against values that are no longer its siblings. Cancel has the same gap: a value from Create that never joined the collection is cleaned up while still subscribed. Both should detach, and in Cancel I do it before item.Cleanup(), so that any property change raised during teardown is not reported as an edit.

There is also an asymmetry in what the owner hears on deletion. Flagging a value sets IsDeleted, and that change travels through the property handler. Removing one outright raises no callback from ExecuteDelete at all, although the header presents ExternalChanges as the way the owner learns of activity in the list. An owner that uses the callback to decide whether there is something to save would probably miss the removal. I raise it for the outright case only, since the flagged case should already arrive by the handler, and I raise it after UpdateListValuesCount so the owner reads the new count.

In ExecuteDelete I also read SelectedItem once into a local. The base collection may move or clear the selection as part of Remove, and reading the property again afterwards could detach the wrong value or hit null. Whether the value is unsaved is likewise settled before anything is removed, so the later decision to notify rests on the same answer.

Existing callers are not disturbed. One builds the collection from already wrapped values; it has no source records, so a load there still only recomputes the count, and its values get their handlers from the constructor as before. Others pass just a navigation context, or records with no colors and no source id. A first load gives them the same values in the same order. The header comment has to follow, because it describes when handlers are unhooked and what is passed to the owner.

Tests should pin down a few things. Loading three records twice leaves three values, and changing one property afterwards invokes ExternalChanges once per raised change. An edit made between the loads survives the second one, and a record appended in between is the only addition. Deleting an unsaved value invokes the callback with the count already lowered, and changing that removed value later invokes nothing. A created and then cancelled value should be equally silent. Finally, emptying the collection and loading again should bring all the records back, which guards the choice of pairs over a flag.

@@ -3,9 +3,11 @@
  * models, keeps a count of values not flagged deleted, and answers each value's duplicate checks
  * for name, sequence and color against its siblings. Values arrive through
  * SetUserDefinedListValues (run by RefreshItems), the wrapping constructor or Create, and each
- * path hooks the same four handlers; Cleanup unhooks them from the values still held. Any property
- * change on a value, and each newly created value, is passed to the owner through the
- * ExternalChanges callback.
+ * path hooks the same four handlers, once per value however often it runs. Loading again adds only
+ * the records that no held value stands for. A value removed outright, or cancelled before it
+ * joined the list, is unhooked as it goes; Cleanup unhooks the values still held. Any property
+ * change on a value, each newly created value and each outright removal is passed to the owner
+ * through the ExternalChanges callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private List<UserDefinedListLibraryResponse> _userDefinedListValues;
         /// <summary>
+        /// Each source record already wrapped, paired with the value made from it, so that a
+        /// repeated load does not wrap the record a second time.
+        /// </summary>
+        private readonly List<KeyValuePair<UserDefinedListLibraryResponse, UserDefinedListLibraryResponseViewModel>> _loadedValues =
+            new List<KeyValuePair<UserDefinedListLibraryResponse, UserDefinedListLibraryResponseViewModel>>();
+        /// <summary>
         /// Color lookups, matched by Identifier against each loaded value's ColorId.
         /// </summary>
         private List<Lookup> _colorList;
@@ -81,13 +89,7 @@
             // such value it stays null.
             NavigationContext = values.Select(x => x.NavigationContext).FirstOrDefault(x => x != null);
             AddRange(values);
-            values.ForEach(x =>
-            {
-                x.PropertyChanged += OnPropertyChanged;
-                x.CheckForDuplicateColor += OnCheckForDuplicateColor;
-                x.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
-                x.CheckForDuplicateName += OnCheckForDuplicateListValue;
-            });
+            values.ForEach(AttachValue);
             UpdateListValuesCount();
         }
 
@@ -99,17 +101,30 @@
         }
         protected override void ExecuteDelete()
         {
+            // Read once, as removing the value may move the selection.
+            var item = SelectedItem;
+            var isUnsaved = string.IsNullOrWhiteSpace(item.QalId);
+
             // A value with a non-blank QalId is only flagged deleted and stays in the collection,
-            // hidden from the count and the duplicate checks; one without it is removed outright.
-            if (!string.IsNullOrWhiteSpace(SelectedItem.QalId))
-            {
-                SelectedItem.IsDeleted = true;
+            // hidden from the count and the duplicate checks; one without it is removed outright
+            // and no longer reports to this collection.
+            if (isUnsaved)
+            {
+                Remove(item);
+                DetachValue(item);
             }
             else
             {
-                Remove(SelectedItem);
+                item.IsDeleted = true;
             }
             UpdateListValuesCount();
+
+            // Flagging a value reaches the owner as a property change; an outright removal has to
+            // be told here, once the count is up to date.
+            if (isUnsaved)
+            {
+                RaiseExternalChanges();
+            }
         }
         public override Task RefreshItems(CancellationToken token)
         {
@@ -127,10 +142,7 @@
                 IsParentCaptureRiskRating = _isParentCaptureRating,
                 VlkIdSource = _vlkIdSource
             };
-            viewModel.PropertyChanged += OnPropertyChanged;
-            viewModel.CheckForDuplicateColor += OnCheckForDuplicateColor;
-            viewModel.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
-            viewModel.CheckForDuplicateName += OnCheckForDuplicateListValue;
+            AttachValue(viewModel);
             // The owner is told of the new value as soon as it is created.
             RaiseExternalChanges();
             return viewModel;
@@ -145,6 +157,8 @@
             // keeps its state.
             if (item != null && !Contains(item))
             {
+                // Unhooked first, so that nothing raised by the cleanup is passed on as an edit.
+                DetachValue(item);
                 item.Cleanup();
             }
         }
@@ -159,7 +173,21 @@
             // With no records nothing is added, but the count is still recomputed.
             if (_userDefinedListValues != null && _userDefinedListValues.Any())
             {
-                AddRange(_userDefinedListValues.Select(x => new UserDefinedListLibraryResponseViewModel(x, NavigationContext)));
+                // A record whose value has left the collection may be loaded again.
+                _loadedValues.RemoveAll(x => !Contains(x.Value));
+
+                // Records are matched by reference, since an unsaved one has no id to go by. Values
+                // already held stay as they are, with any edits made to them.
+                var addedValues = _userDefinedListValues
+                    .Where(x => !_loadedValues.Any(y => ReferenceEquals(y.Key, x)))
+                    .Select(x => new KeyValuePair<UserDefinedListLibraryResponse, UserDefinedListLibraryResponseViewModel>(
+                        x, new UserDefinedListLibraryResponseViewModel(x, NavigationContext)))
+                    .ToList();
+                if (addedValues.Any())
+                {
+                    _loadedValues.AddRange(addedValues);
+                    AddRange(addedValues.Select(x => x.Value));
+                }
 
                 if (Items != null && Items.Any())
                 {
@@ -168,10 +196,7 @@
                     Items.ToList().ForEach(x =>
                     {
                         x.VlkIdSource = _vlkIdSource;
-                        x.PropertyChanged += OnPropertyChanged;
-                        x.CheckForDuplicateColor += OnCheckForDuplicateColor;
-                        x.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
-                        x.CheckForDuplicateName += OnCheckForDuplicateListValue;
+                        AttachValue(x);
 
                         // Set Color Value
                         if (_colorList != null && _colorList.Any() && !string.IsNullOrWhiteSpace(x.ColorId))
@@ -231,17 +256,32 @@
             // A null argument counts as false.
             _isParentCaptureRating = isCapture.HasValue && isCapture.Value;
         }
+        /// <summary>
+        /// Hooks the four handlers to a value; a value that is already hooked ends up hooked once.
+        /// </summary>
+        private void AttachValue(UserDefinedListLibraryResponseViewModel entity)
+        {
+            DetachValue(entity);
+            entity.PropertyChanged += OnPropertyChanged;
+            entity.CheckForDuplicateColor += OnCheckForDuplicateColor;
+            entity.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
+            entity.CheckForDuplicateName += OnCheckForDuplicateListValue;
+        }
+        /// <summary>
+        /// Unhooks the four handlers; a value that is not hooked is left as it is.
+        /// </summary>
+        private void DetachValue(UserDefinedListLibraryResponseViewModel entity)
+        {
+            entity.PropertyChanged -= OnPropertyChanged;
+            entity.CheckForDuplicateColor -= OnCheckForDuplicateColor;
+            entity.CheckForDuplicateListSequence -= OnCheckForDuplicateListSequence;
+            entity.CheckForDuplicateName -= OnCheckForDuplicateListValue;
+        }
         public override void Cleanup()
         {
             // Every value still in the collection, including ones flagged deleted, is unhooked
             // before the base cleanup.
-            this.ToList().ForEach(entity =>
-            {
-                entity.PropertyChanged -= OnPropertyChanged;
-                entity.CheckForDuplicateColor -= OnCheckForDuplicateColor;
-                entity.CheckForDuplicateListSequence -= OnCheckForDuplicateListSequence;
-                entity.CheckForDuplicateName -= OnCheckForDuplicateListValue;
-            });
+            this.ToList().ForEach(DetachValue);
 
             if (ExternalChanges != null)
             {
